Outside Hoken7Mode, the points field id_14 is meant to be filled in only for hour-based records. Today, logic 1832 also overwrites it for records that are not hour-based, even though their points come from MASTER_TEN and no hour tier is chosen. The value already in the record is lost. Records that are not hour-based should keep their id_14. Hour-based records must keep the points, fixed values, sequence and name they get now. The name should also be looked up only when it will actually be written, instead of for every record.

The core of this logic mixes two kinds of statement. HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF look like control flow, but in C# they are ordinary method calls followed by a semicolon, so they cannot make the runtime skip the statement after them. The branching must live in state that helpers such as SET_NUM consult before acting. The comment on kuName confirms this: it says only the under-4 tier assigns the name, although all four SET_NUM calls on the tiers are reached every time.

The block under `if (!HokenDefined.Hoken7Mode)` breaks that model. It sits between HOKEN_IF on TANI_HOUR and the matching HOKEN_ELSE, so it reads as part of the hour-based branch, but `hoken[rec].id_14 = ten` is a plain assignment. It consults nothing except Hoken7Mode. For a record that is not hour-based, no SET_NUM on ten takes effect, ten is still the 0 it started with, and that 0 goes into id_14. The two SET_NUM_HOKEN calls next to it probably respect the branch state, as SET_NUM does, which would make id_14 the only field damaged.

Take a record where TANI_HOUR is false, id_14 holds 120 on entry and Hoken7Mode is off. At present ten stays 0, kuName stays null, id_14 becomes 0, and then SBL_SANTEI runs in the else branch with MASTER_TEN. With the new code the tier marker stays at TIER_NONE, the write is skipped, id_14 still holds 120 at that point, and the same SBL_SANTEI call follows. Whether SBL_SANTEI itself touches id_14 still has to be checked, but this logic should not be wiping the field beforehand in any case.

The most direct repair is to add TANI_HOUR to the Hoken7Mode condition. I prefer not to, because it asks the question a second time in a different mechanism, and it would miss a case where some outer HOKEN_IF has already switched the whole core off, which the base class may well do. A marker assigned through SET_NUM records what the branch state really decided. It is the same technique the file already uses with a null kuName, extended from one tier to all three.

Replacing the HOKEN_ calls with real if statements is the other obvious route. It would read better, but those calls may do more than hold a flag, and the rest of the library presumably relies on the same style. I leave the structure as it is and only make sure that plain C# statements are protected by a plain C# condition.

So the core starts with tier set to TIER_NONE, which is -1, and each branch sets it to its own constant. The constants for the real tiers are 0, 1 and 2, the very values already passed as the tier index to GETTEN_CODE, and 1 and 2 are also what the upper two tiers pass to SET_HOKEN_SEQ2. Using the names there removes the bare numbers without changing what is sent. Declaring them const matters too: a constant int converts implicitly to a narrower parameter type just as a literal does, whereas a variable might not.

With the marker available, kuName no longer has to serve as a signal. At present GetKUName is evaluated as an argument to SET_NUM, so the lookup and the string concatenation happen for every record, including those with five hours or more, those that are not hour-based, and everything in Hoken7Mode, where the result is never used. Moving it into the write step under a check for TIER_UNDER_4 means it runs only when the string is about to be stored. The GETTEN_CODE arguments are evaluated eagerly in the same way, but they feed the points directly and I leave them alone.

Moving the lookup has one consequence to weigh: it now happens after SBL_SANTEI and after the fixed values are written, rather than before. It depends on SHOCHI_ID3 and SHOCHI_NCODE, which identify the treatment, and I expect neither the santei call nor the writes to positions 29 and 65 to alter them, though that deserves a check. Within the write step the name is still built before id_3_5_c is cleared, so clearing that field cannot affect it.

For an hour-based record with SHOCHI_JIKAN of 3, the present code takes the points for index 0, makes no effective sequence call, writes id_14 and the two fixed values of 19, clears id_3_5_c and stores the name with its suffix. The new code does the same with tier equal to 0. With SHOCHI_JIKAN of 5, tier is 2, the sequence is 2, id_14 gets the points and id_3_5_c is not touched, as now.

Tests should pin down the non-hour record first: preset id_14 to a nonzero value, run outside Hoken7Mode, and see that the core does not zero it. Then come SHOCHI_JIKAN values of 3, 4 and 5, covering both boundaries, checking points, sequence, fixed values and whether the name is stored. A run in Hoken7Mode should show that none of the direct record writes occur, and a stub for HC07 can confirm that GetKUName is called only for the lowest tier outside that mode.

@@ -3,7 +3,7 @@
  * picks one of three point tiers from SHOCHI_JIKAN, records the tier through SET_HOKEN_SEQ2, and
  * passes the chosen points to SBL_SANTEI. Outside Hoken7Mode, it also writes those points and
  * fixed values into the record and, for the lowest tier, a name string. Records that are not
- * hour-based use MASTER_TEN.
+ * hour-based use MASTER_TEN, and none of those record fields are written for them here.
  */
 using System.Runtime.InteropServices;
 using SailBoatLib;
@@ -22,6 +22,13 @@
 		private string [] MyReadPast = {};
 
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Hour tiers. The values are the tier indexes passed to GETTEN_CODE, and for the two
+		// upper tiers also the seq passed to SET_HOKEN_SEQ2.
+		private const int TIER_NONE = -1;
+		private const int TIER_UNDER_4 = 0;
+		private const int TIER_4_TO_5 = 1;
+		private const int TIER_5_OVER = 2;
 
 		public override uint [] GetLogicsHP()
 		{
@@ -58,38 +65,47 @@
 		protected override void CalcHP_Core()
 		{
 			int ten = 0;
-			string kuName = "";
-			// A null kuName marks that no name was built. Only the under-4 tier assigns it, and
-			// the check near the end relies on this.
-			kuName = null;
+			// SET_NUM assigns only in the branch that is taken, so tier stays TIER_NONE when the
+			// record is not hour-based. The check before WriteHourRecord relies on this.
+			int tier = TIER_NONE;
 			HOKEN_IF(hoken[rec].TANI_HOUR());
 				// Example: SHOCHI_JIKAN 5 gives tier index 2 and seq 2, 4 gives index 1 and seq 1,
 				// and 3 gives index 0 with no seq call.
 				HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 5);
-					SET_NUM(ref ten, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 2, HokenDefined.TEN_JINKOUJIN_NYUGAI_5()));
-					SET_HOKEN_SEQ2(rec, 2);
+					SET_NUM(ref tier, TIER_5_OVER);
+					SET_NUM(ref ten, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), TIER_5_OVER, HokenDefined.TEN_JINKOUJIN_NYUGAI_5()));
+					SET_HOKEN_SEQ2(rec, TIER_5_OVER);
 				HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 4);
-					SET_NUM(ref ten, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, HokenDefined.TEN_JINKOUJIN_NYUGAI_4_5()));
-					SET_HOKEN_SEQ2(rec, 1);
+					SET_NUM(ref tier, TIER_4_TO_5);
+					SET_NUM(ref ten, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), TIER_4_TO_5, HokenDefined.TEN_JINKOUJIN_NYUGAI_4_5()));
+					SET_HOKEN_SEQ2(rec, TIER_4_TO_5);
 				HOKEN_ELSE();
-					SET_NUM(ref ten, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 0, HokenDefined.TEN_JINKOUJIN_NYUGAI_4()));
-					// The KU name from HC07 gets the " 4時間未満" suffix appended.
-					SET_NUM(ref kuName, ((IMCINF07)HokenDefined.HC07).GetKUName((short)hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE()) + " 4時間未満");
+					SET_NUM(ref tier, TIER_UNDER_4);
+					SET_NUM(ref ten, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), TIER_UNDER_4, HokenDefined.TEN_JINKOUJIN_NYUGAI_4()));
 				HOKEN_END_IF();
 				SBL_SANTEI(rec, rec, logic, ten, 1);
-				if (!HokenDefined.Hoken7Mode) {
-					hoken[rec].id_14 = ten;
-					SET_NUM_HOKEN(rec, 29, 19);
-					SET_NUM_HOKEN(rec, 65, 19);
-					// For the two upper tiers kuName stays null, so id_3_5_c is left untouched.
-					if (kuName != null) {
-						hoken[rec].id_3_5_c = "";
-						cm_oya_setstring(rec, ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RANGE(PHALGO_STRUCT()), kuName);
-					}
+				// HOKEN_IF does not skip plain C# statements, so the tier has to be checked here.
+				if (!HokenDefined.Hoken7Mode && tier != TIER_NONE) {
+					WriteHourRecord(ten, tier);
 				}
 			HOKEN_ELSE();
 				SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
 			HOKEN_END_IF();
 		}
+
+		// Writes the result of an hour-based record. Call it only with a chosen tier.
+		private void WriteHourRecord(int ten, int tier)
+		{
+			hoken[rec].id_14 = ten;
+			SET_NUM_HOKEN(rec, 29, 19);
+			SET_NUM_HOKEN(rec, 65, 19);
+			// Only the lowest tier carries a name. The two upper tiers leave id_3_5_c untouched.
+			if (tier == TIER_UNDER_4) {
+				// The KU name from HC07 gets the " 4時間未満" suffix appended.
+				string kuName = ((IMCINF07)HokenDefined.HC07).GetKUName((short)hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE()) + " 4時間未満";
+				hoken[rec].id_3_5_c = "";
+				cm_oya_setstring(rec, ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RANGE(PHALGO_STRUCT()), kuName);
+			}
+		}
 	}
 }
